Dragging the rotate button always snaps the machine's rotation to 9-degree steps. Some boards need coarser steps, and others need free rotation, but the step cannot be changed without editing code. Make the snap step adjustable per overlay prefab, with a way to turn snapping off.

On each ACTION_DRAG the rotate handler builds a target angle from the pointer's turn since the press plus the machine's angle at press. It then always rounds that target to the nearest multiple of 9 with `Mathf.RoundToInt(targetAngle / 9) * 9`. Because the 9 is a literal inside the handler, every MachineButton snaps the same way. There is no way to loosen or tighten the grid from the prefab, and no way to get smooth rotation. The file's header comment also states the fixed 9-degree steps.

I want a public serialized float, `rotateSnapAngle`, on the class next to the button references. It defaults to 9, so the existing prefab and current behaviour stay exactly as they are. Unity fills a newly added field from its initializer when the saved prefab has no value for it. The drag code divides by this field and multiplies by it instead of by 9. I considered a bool plus a separate step value, but one number is simpler: a value of zero or less means "no snapping". This also removes the division by zero a zero step would otherwise cause. I keep the result in float arithmetic, `Mathf.RoundToInt(targetAngle / rotateSnapAngle) * rotateSnapAngle`, so non-integer steps such as 22.5 work too.

Take the example in the code: grab at 90°, drag to 135°, machine starting at 30°, target 75°. Today that gives 75/9 = 8.33, which rounds to 8, so the machine goes to 72°. With the default step of 9 the new code gives the same 72°. With a step of 15 it gives 75/15 = 5, so 75°. With a step of 0 the rounding is skipped and the machine sits at 75°. The overlay's own rotation, `angle - offsetAngleButton`, is unaffected. The ACTION_UP reset and the RotateClick forwarding stay as they are.

Two comments need updating: the header sentence about 9-degree steps and the inline rounding example, which should say it describes the default. A test should check that the default still yields 72° for that example, that a step of 15 yields 75°, and that a step of 0 or a negative step leaves the angle unsnapped without dividing by zero.

@@ -3,8 +3,8 @@
  * machine. AttachMachine shows only the buttons the machine allows and moves the overlay onto it,
  * and each button's callback then forwards to that machine. Rotation is handled here: on press it
  * stores the pointer's angle and the machine's z angle. Each drag then turns the overlay by the
- * pointer's turn and sets the machine to its stored angle plus that turn, snapped to 9-degree
- * steps.
+ * pointer's turn and sets the machine to its stored angle plus that turn, snapped to steps of
+ * rotateSnapAngle degrees (9 by default, no snapping when zero or less).
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     public SpriteClick btnRotate;
     public SpriteClick btnScale;
     public SpriteClick btnFlip;
+
+    /// <summary>
+    /// Step in degrees that the machine's rotation snaps to while the rotate button is dragged.
+    /// Zero or less turns snapping off, so the machine follows the pointer freely.
+    /// </summary>
+    public float rotateSnapAngle = 9f;
 
     [HideInInspector]public BaseMachine attachedMachine;
     /// <summary>
@@ -144,8 +150,12 @@
                 // For example, grabbing at 90°, dragging to 135° with the machine starting at 30°
                 // turns the overlay 45° and gives a target of 75°.
                 float targetAngle = angle - offsetAngleButton + offsetAngleMachine;
-                // Rounds to the nearest multiple of 9: 75/9 = 8.33 rounds to 8, giving 72°.
-                targetAngle = Mathf.RoundToInt(targetAngle / 9) * 9;
+                // Rounds to the nearest multiple of rotateSnapAngle: with the default of 9,
+                // 75/9 = 8.33 rounds to 8, giving 72°.
+                if (rotateSnapAngle > 0)
+                {
+                    targetAngle = Mathf.RoundToInt(targetAngle / rotateSnapAngle) * rotateSnapAngle;
+                }
 
                 attachedMachine.transform.localRotation = Quaternion.Euler(0, 0, targetAngle);
             }
